When a port has no extra parameter rows of its own for a meter, the rows of port 0 are loaded and stamped with the requested port, so a caller cannot tell shared settings from the port's own. Once they are saved, the port keeps its copies and this class offers no way back. Callers should be able to see whether a loaded parameter comes from the shared rows, and to return a port to them for one meter. That return must be refused for port 0 and when the meter has no usable shared rows. Existing loading and saving keep working as today.

The query in GetParams has two halves that exclude each other: it gives the port 0 rows of a meter when the requested port has none, and the port's own rows otherwise. The loop then writes portId into IdPort of every object that SetFields accepts. That stamp is needed, because CommitUpdate puts IdPort straight into its insert and a saved row has to land on the requested port. The cost is that the one value which tells the two halves apart is overwritten just before the object reaches the caller.

The second gap follows from the first. CommitUpdate turns a shared row into a row of the port, and from then on the exists test in the query picks the port's half. Later changes to the port 0 rows no longer reach that port for that meter. Getting back means deleting the port's rows, and whoever wants that today has to write SQL against t_schetextparam outside the class that otherwise owns these reads and inserts.

Take meter 12 with port 0 rows for tables 1 and 2, and nothing stored for port 3. Under the present lines GetParams for port 3 gives two objects with IdPort 3, exactly what it would give if port 3 had stored the same two rows itself. With the new lines the objects are the same but IsCommon is true on both, because the stored port 0 differs from 3. If port 3 has its own rows, the comparison is 3 against 3 and IsCommon is false. A request for port 0 itself compares 0 with 0, so the shared rows read directly are not marked as borrowed.

I set the flag in the loop, right before the stamp, since that is the last moment the stored port is still in the object. Leaving IdPort at 0 for shared rows would also carry the information, but it would make CommitUpdate insert into port 0 and break what callers rely on. Adding a computed column to the query would work too, yet it would repeat something the row already says. The flag is an extra public field, so code that ignores it sees no difference.

The flag must stay true to the database after a save. Once the insert in CommitUpdate has gone through, the object describes a row of its port, so IsCommon becomes false there. If the insert throws, the assignment is never reached and the flag keeps its value along with the false result. Clone has to carry the flag as well; otherwise a copy of a shared row would claim to be the port's own.

For the way back I add ResetToCommon, a static method taking the same three arguments as GetParams, since it acts on all rows of a port and meter rather than on one object. Removing a single table's row would not do: while any row of the port remains, the query stays on the port's half and the shared rows do not come back. The delete is therefore limited by port and meter only, and other ports and other meters are untouched.

Two cases must be refused. For port 0 the rows to delete would be the shared ones, so the method returns false before touching anything. If the meter has no shared rows, deleting would leave the port with no parameters at all, so I first ask GetParams for port 0 and stop when the list is empty. Going through GetParams also means that rows SetFields rejects do not count as something to fall back on. A port with no rows of its own returns true and the delete matches nothing. Errors end in false, in the same manner as CommitUpdate; ExecCommand probably throws on failure, since CommitUpdate already depends on that.

A test should pin down the flag for a shared row, an own row and a port 0 request, and that it clears after a successful CommitUpdate and survives Clone. For meter 12, saving both rows on port 3 and then resetting should make the next GetParams return the two shared rows with IsCommon true and IdPort 3. The two refusals should leave the table unchanged. Objects loaded before a reset are not refreshed, so a caller has to read again, and the comment on the method says so.

@@ -19,6 +19,10 @@
 		public int IdTable;
 		public bool Active;
 		public int Deep;
+
+		// True when GetParams took the row from port 0 because the requested port has no rows of its
+		// own. IdPort holds the requested port in either case.
+		public bool IsCommon;
 
 	    public DM Dm;
 
@@ -60,7 +64,7 @@
             var result = new List<ExtMeterParam>();
 
             // The halves exclude each other: port 0 rows come back only when the port has none for
-            // this meter.
+            // this meter. Which half a row came from is kept in IsCommon.
             var schets = dm.ExecQryNE(@"select * from t_schetextparam where idPort=0 and idschet = {1} and not exists (select * from t_schetextparam where idPort={0} and idschet = {1}) union all
  select * from t_schetextparam where idPort={0} and idschet = {1} and exists (select * from t_schetextparam where idPort={0} and idschet = {1})", portId, meterId);
 
@@ -69,6 +73,8 @@
                 var extMeterParam = new ExtMeterParam(dm);
                 if (extMeterParam.SetFields(row))
                 {
+                    // IdPort still holds the stored port here, the next line overwrites it.
+                    extMeterParam.IsCommon = extMeterParam.IdPort != portId;
                     extMeterParam.IdPort = portId;
                     result.Add(extMeterParam);
                 }
@@ -81,6 +87,35 @@
             try
             {
                 Dm.ExecCommand(string.Format(@"insert into t_schetextparam (idschet, idtable, active, deep, idport) values ({0}, {1}, {2}, {3}, {4})", IdSchet, IdTable, Active ? 1 : 0, Deep, IdPort));
+                // The port now has this row as its own.
+                IsCommon = false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Deletes the port's own rows for the meter, so that GetParams falls back to the port 0 rows.
+        // Objects loaded earlier are not refreshed, call GetParams again after a reset.
+        public static bool ResetToCommon(DM dm, int portId, int meterId)
+        {
+            // The port 0 rows are the common ones themselves.
+            if (portId == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Without usable common rows the port would be left with no parameters at all.
+                if (GetParams(dm, 0, meterId).Count == 0)
+                {
+                    return false;
+                }
+
+                dm.ExecCommand(string.Format(@"delete from t_schetextparam where idport = {0} and idschet = {1}", portId, meterId));
                 return true;
             }
             catch
@@ -92,7 +127,7 @@
         public object Clone()
         {
             // The copy shares the same DM instance.
-            return new ExtMeterParam(Dm) { Active = Active, Deep = Deep, IdPort = IdPort, IdSchet = IdSchet, IdTable = IdTable };
+            return new ExtMeterParam(Dm) { Active = Active, Deep = Deep, IdPort = IdPort, IdSchet = IdSchet, IdTable = IdTable, IsCommon = IsCommon };
         }
 
 		#endregion Public methods
